Chart definitions, images and XML catalogs can only be found under the folder the assembly was loaded from, so an installation that keeps them elsewhere has no way to say so. Let the host program assign ChartPaths.BinDirectory. A relative folder should be resolved once, on assignment, and null or empty should bring back the assembly folder. Programs that assign nothing must see the same paths as today.

BinDirectory is the root of every chart resource location, and today it has only a getter. On the first read it takes the directory of the executing assembly, strips the file prefix and stores the result in _BinDirectory; later reads return that stored value. Nothing outside the class can influence it. A host that wants its definitions and images on a shared or writable folder therefore has to place them beside the assembly. That matters because ChartManager does not only read these locations: it also serializes catalogs such as Xml_SeriesTypes and Xml_Keywords to them.

The header comment already describes the property I need: each path is recomputed on every read from its parent, and only the base folder is cached. So a setter on BinDirectory that writes the same field is enough to move the whole tree. I considered a second root property for chart resources alone, but every property that starts from the base would have to switch to it, and there would then be two roots to keep straight. The cost of my choice is that BinDirectory may no longer be the real binary folder once a host assigns it. Any code elsewhere that uses it to find something other than chart resources would follow the move, which still has to be checked. The comment on the property should say plainly what it now means.

The getter needs no change. It treats an empty field as a request to look up the assembly folder, so assigning null or an empty string can simply store string.Empty, and the next read falls back to the default. Anything else goes through Path.GetFullPath at assignment. Without that, a relative folder would be interpreted against whatever the current directory happens to be when a file is opened, and a file dialog or other code can change that halfway through a session.

Take a current directory of C:\work. At present, writing BinDirectory = "skins" does not compile, and a read gives the assembly folder, say C:\app\bin. With the setter, the same assignment stores C:\work\skins, and reads keep returning that even if the current directory later becomes C:\temp. Assigning null afterwards makes the next read return C:\app\bin again. I do not test whether the folder exists: ChartManager already checks for the individual catalog files, and a host may want to name a folder before filling it. A malformed path fails in GetFullPath at the point of assignment.

Timing is the remaining trap. ChartManager copies Def_StartTemplate into a field and probably keeps its loaded lists too, so a later assignment would not reach what it already holds; the property comment should tell hosts to assign first. The header's claim that everything is rooted at the assembly folder also has to become a statement about the default. A test should pin the untouched default, an absolute folder, a relative folder followed by a change of current directory, and the return to the default after null and after empty, restoring the static value each time.

@@ -1,9 +1,9 @@
 /*
  * Builds the folder and file locations of the chart definition, image and XML resources, all
- * rooted at the folder the running assembly was loaded from. Each property recomputes its path on
- * every read by combining a parent property with a fixed relative part. Changing one parent, such
- * as DefinitionFiles or Images, therefore moves everything below it; only the base folder is
- * cached.
+ * rooted at BinDirectory. That is the folder the running assembly was loaded from, unless the host
+ * program assigns another one. Each property recomputes its path on every read by combining a
+ * parent property with a fixed relative part. Changing one parent, such as DefinitionFiles or
+ * Images, therefore moves everything below it; only the base folder is stored.
  */
 using System;
 using System.IO;
@@ -16,10 +16,17 @@
         #region Properties
 
             /// <summary>
-            /// Cache for BinDirectory; while it is empty the lookup runs on the next read.
+            /// Assigned or looked up value of BinDirectory; while it is empty the lookup runs on
+            /// the next read.
             /// </summary>
             private static string _BinDirectory=string.Empty;
 
+            /// <summary>
+            /// Base folder of all chart resources. Defaults to the folder of the running assembly;
+            /// a host program that keeps the resources elsewhere can assign that folder, and null
+            /// or an empty string brings the default back. Assign it before any chart resource is
+            /// loaded, because paths that were already read do not follow the change.
+            /// </summary>
             public static string BinDirectory
             {
                 get
@@ -27,6 +34,16 @@
                     if(string.IsNullOrEmpty(_BinDirectory))
                         _BinDirectory=System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).Replace(@"file:\", "");
                     return _BinDirectory;
+                }
+                set
+                {
+                    // Made absolute here, so that a later change of the current directory cannot
+                    // move the resources: while "C:\work" is current, "skins" is stored as
+                    // "C:\work\skins".
+                    if(string.IsNullOrEmpty(value))
+                        _BinDirectory=string.Empty;
+                    else
+                        _BinDirectory=Path.GetFullPath(value);
                 }
             }
 
